When a divisor cell is zero, several formulas give results that look meaningful but are not. The capped percentages for D81 and D83 come out as 99.9 if F60 is zero and scaling applies, or if the input is not a number. The two core percentage formulas and the quotients over D21, I21, D90 and I90 can give an infinity, which compares as a very high or very low result. An undefined result should always be NaN, and 99.9 should appear only for finite values of 100 or more. Every finite result must stay as it is.

The case that matters most is axqh. It scales D81 by F61/F60 when D7 is greater than I7, then asks whether the value is below 100. Everything that fails that test is replaced by 99.9. The test is meant to catch results that are too high, but NaN and positive infinity fail it as well. A zero F60 therefore produces an almost perfect percentage, and axqi does the same for D83.

With D7=2, I7=1, D81=90, F61=1.2 and F60=1, the scaled value is 108 and 99.9 is the right answer, both today and afterwards. With F60=0 and the rest the same, the ratio is positive infinity, the test fails, and today's answer is again 99.9. A reader cannot tell the two apart. Under the new code the second input gives NaN.

The scaled branch is not the only way in. If D7 is not greater than I7 and D81 itself converts to NaN, the comparison still fails and 99.9 comes out. Negative infinity goes the other way: it is below 100, so it passes through untouched. Guarding only against a zero F60 would leave both of these, so I want the check on the value that is about to be compared, not on one operand.

The core expressions behind axpu, axpw, axpx and axpz can produce such values in the first place. In the expression used by axpx, a zero F56 makes the last factor negative infinity. With F50=1 and F55=1 the middle factor is about −0.852, so the product is positive infinity. Adding N38 does not change that. The same inputs with F56=2 give about −21.3 before N38, which is a finite result, and I leave it alone.

A zero F55 is worse to look at, because both bracketed factors become negative infinity and their product is positive for a positive F50. The first core expression leans the other way: with positive operands elsewhere, a zero F52 gives negative infinity. So the sign of the result depends on which cell is empty and says nothing about the quantity being calculated. Whether these results feed D81 and D83 is something I infer as probable, not something I rely on.

The four quotients have the simple form of the same problem. C134 over D21 with C134=2000 and D21=0 is positive infinity today, while 0 over 0 is NaN. Two equally undefined inputs get two different answers, and one of them passes any check of the form greater than some limit. After the change both are NaN. With D21=0.5 the answer is 4000 before and after.

I choose NaN as the single marker because these formulas can already return it, so it brings no new kind of value to whoever reads the cells. Zero would be a believable number and so would repeat the 99.9 mistake. An empty text would change the type of the cell, and I would have to check how it converts when another formula reads it. Throwing would turn a result that can be carried through the sheet into a failed calculation, which the present code avoids.

For the core expressions I look at the final value instead of testing each operand first. A list of operand rules would have to cover F50, F52, F54, D58 and S18, and it would still miss the inner denominator, where 7.2 times a power of F52 is added to 210 over a power of F50 minus 5.2. That sum can reach zero with no zero operand at all. Checking the result catches that too, and it cannot reject an input that gives a finite number today.

I do need to know that a zero operand never slips through as a finite number. For F50=0 the 210 term becomes infinite and its fraction collapses to zero, which looks dangerous, but the D42 term divides by a power of F50 as well, so it is infinite or NaN. If F56 is also zero, zero times infinity is NaN. In the second expression a zero F50 multiplies zero by an infinity, which is NaN again. The result check is therefore enough.

The first core is written out three times across axpu and axpw, and the second three times across axpx and axpz. Placing the same check around each copy would make very long lines longer and invite one of them to drift. I would rather have each core in one shared place and let the callers add, subtract or omit N37 or N38. I keep the grouping and order of the arithmetic exactly as it is, because regrouping floating-point operations could move the last digits of finite results.

The capped pair gets the same treatment, with the cell address as the only thing that differs. One detail has to survive there: in the unscaled case the D81 or D83 cell itself is returned, not a number converted from it. I keep that for finite values below 100 and use the number only when scaling applies. The boundary also stays, so exactly 100 still becomes 99.9 and 99.99 still passes unchanged.

The N35 rule in axpw and axpz does not move. At or below 1 the offset is subtracted, above 1 the core is returned alone. Adding or subtracting an offset from NaN gives NaN, so the callers need no second check. The program registers methods of this class directly as formulas, so the existing method names and signatures must stay as they are, and the shared pieces can be private.

Some comments describe the old behaviour and would become false. The one on axqh says that a zero F60 ends in 99.9, and the ones on axpu, axqr and axrr speak of infinities. The remark that each cell is read again at every use also stops being true once the repeated operands are held in locals. These need to say what now happens. Elsewhere it still has to be checked that whatever displays these cells copes with NaN, though it can probably receive it already from 0 over 0.

A test should pin down the capped pair first: 108 gives 99.9, exactly 100 gives 99.9, an unscaled 90 gives 90, and a zero F60 with scaling gives NaN. A zero F60 without scaling must still return the input cell, since the ratio is never used. For the cores, one finite input each should match the present value exactly, and a zero F52 and a zero F56 should give NaN in both states of N35. Each of the four quotients needs a zero divisor with a nonzero numerator, because that is where infinity appears today.

@@ -7,15 +7,33 @@
     {
         private sealed partial class g
         {
+            private static double FiniteOrNaN(double value)
+            {
+                // A zero divisor can give an infinity of either sign. Both become NaN, so an
+                // undefined result never compares as a very high or very low one.
+                return double.IsInfinity(value) ? double.NaN : value;
+            }
+
+            private static double FirstCorePercent(CompiledModelBase __m)
+            {
+                // Shared by axpu and axpw: F50/(1+F50) × (1 − 1/(7.5·F52)), minus an F56/D58^0.33
+                // term scaled by two inner parts, all × 100. A zero F50, F52, F54, D58 or S18
+                // leaves no finite value, and the result is then NaN. Example of the leading
+                // factor: F50=1 and F52=1 give 0.5 × (1 − 1/7.5) ≈ 0.4333.
+                double f50 = __m.GetValue("Sheet4!F50").ToDouble();
+                double f52 = __m.GetValue("Sheet4!F52").ToDouble();
+                double leading = f50 / (1.0 + f50) * (1.0 - 1.0 / (7.5 * f52));
+                double scale = __m.GetValue("Sheet4!F56").ToDouble() / Math.Pow(__m.GetValue("Sheet4!D58").ToDouble(), 0.33);
+                double firstPart = 0.26 * Math.Pow(f52 / (Math.Pow(__m.GetValue("Sheet4!S18").ToDouble(), 2.0) * __m.GetValue("Sheet4!F54").ToDouble()), 0.28)
+                    / (7.2 * Math.Pow(f52, 1.53) + (210.0 / Math.Pow(f50, 2.9) - 5.2));
+                double secondPart = 0.31 * __m.GetValue("Sheet4!D42").ToDouble() / Math.Pow(f50, 0.68);
+                return FiniteOrNaN((leading - scale * (firstPart + secondPart)) * 100.0);
+            }
+
             internal CellValue axpu(CompiledModelBase __m)
             {
-                // Adds N37 to a core expression that axpw repeats verbatim. The core is
-                // F50/(1+F50) × (1 − 1/(7.5·F52)), minus an F56/D58^0.33 term scaled by two inner
-                // parts, all × 100. Each cell is read again at every use, so changing one operand
-                // means editing every copy in both methods. A zero F52, D58 or S18 gives
-                // infinities or NaN under double arithmetic rather than an exception. Example of
-                // the leading factor: F50=1 and F52=1 give 0.5 × (1 − 1/7.5) ≈ 0.4333.
-                return (__m.GetValue("Sheet4!F50").ToDouble() / (1.0 + __m.GetValue("Sheet4!F50").ToDouble()) * (1.0 - 1.0 / (7.5 * __m.GetValue("Sheet4!F52").ToDouble())) - __m.GetValue("Sheet4!F56").ToDouble() / Math.Pow(__m.GetValue("Sheet4!D58").ToDouble(), 0.33) * (0.26 * Math.Pow(__m.GetValue("Sheet4!F52").ToDouble() / (Math.Pow(__m.GetValue("Sheet4!S18").ToDouble(), 2.0) * __m.GetValue("Sheet4!F54").ToDouble()), 0.28) / (7.2 * Math.Pow(__m.GetValue("Sheet4!F52").ToDouble(), 1.53) + (210.0 / Math.Pow(__m.GetValue("Sheet4!F50").ToDouble(), 2.9) - 5.2)) + 0.31 * __m.GetValue("Sheet4!D42").ToDouble() / Math.Pow(__m.GetValue("Sheet4!F50").ToDouble(), 0.68))) * 100.0 + __m.GetValue("Sheet4!N37").ToDouble();
+                // Adds N37 to the first core expression. An undefined core stays NaN.
+                return FirstCorePercent(__m) + __m.GetValue("Sheet4!N37").ToDouble();
             }
 
             internal CellValue axpv(CompiledModelBase __m)
@@ -33,17 +51,26 @@
                 // N37, and N35 above 1 (for example 1.5) returns the core with no N37 term. axpu
                 // and this method differ only in adding, subtracting or omitting N37.
                 return (__m.GetValue("Sheet4!N35").ToDouble() > 1.0 ? 1.0 : 0.0) == 0.0
-                    ? (__m.GetValue("Sheet4!F50").ToDouble() / (1.0 + __m.GetValue("Sheet4!F50").ToDouble()) * (1.0 - 1.0 / (7.5 * __m.GetValue("Sheet4!F52").ToDouble())) - __m.GetValue("Sheet4!F56").ToDouble() / Math.Pow(__m.GetValue("Sheet4!D58").ToDouble(), 0.33) * (0.26 * Math.Pow(__m.GetValue("Sheet4!F52").ToDouble() / (Math.Pow(__m.GetValue("Sheet4!S18").ToDouble(), 2.0) * __m.GetValue("Sheet4!F54").ToDouble()), 0.28) / (7.2 * Math.Pow(__m.GetValue("Sheet4!F52").ToDouble(), 1.53) + (210.0 / Math.Pow(__m.GetValue("Sheet4!F50").ToDouble(), 2.9) - 5.2)) + 0.31 * __m.GetValue("Sheet4!D42").ToDouble() / Math.Pow(__m.GetValue("Sheet4!F50").ToDouble(), 0.68))) * 100.0 - __m.GetValue("Sheet4!N37").ToDouble()
-                    : (__m.GetValue("Sheet4!F50").ToDouble() / (1.0 + __m.GetValue("Sheet4!F50").ToDouble()) * (1.0 - 1.0 / (7.5 * __m.GetValue("Sheet4!F52").ToDouble())) - __m.GetValue("Sheet4!F56").ToDouble() / Math.Pow(__m.GetValue("Sheet4!D58").ToDouble(), 0.33) * (0.26 * Math.Pow(__m.GetValue("Sheet4!F52").ToDouble() / (Math.Pow(__m.GetValue("Sheet4!S18").ToDouble(), 2.0) * __m.GetValue("Sheet4!F54").ToDouble()), 0.28) / (7.2 * Math.Pow(__m.GetValue("Sheet4!F52").ToDouble(), 1.53) + (210.0 / Math.Pow(__m.GetValue("Sheet4!F50").ToDouble(), 2.9) - 5.2)) + 0.31 * __m.GetValue("Sheet4!D42").ToDouble() / Math.Pow(__m.GetValue("Sheet4!F50").ToDouble(), 0.68))) * 100.0;
+                    ? FirstCorePercent(__m) - __m.GetValue("Sheet4!N37").ToDouble()
+                    : FirstCorePercent(__m);
+            }
+
+            private static double SecondCorePercent(CompiledModelBase __m)
+            {
+                // Shared by axpx and axpz: F50/(1+F50) × (1 − 1/(0.54·F55^0.86)) × (1 −
+                // 1/(F50^0.51·F55^0.54·F56)) × 100. Finite results are not clamped: F50=1, F55=1,
+                // F56=2 give 0.5 × (−0.852) × 0.5 × 100 ≈ −21.3. A zero F50, F55 or F56 gives NaN.
+                double f50 = __m.GetValue("Sheet4!F50").ToDouble();
+                double f55 = __m.GetValue("Sheet4!F55").ToDouble();
+                double leading = f50 / (1.0 + f50) * (1.0 - 1.0 / (0.54 * Math.Pow(f55, 0.86)));
+                double divisor = Math.Pow(f50, 0.51) * Math.Pow(f55, 0.54) * __m.GetValue("Sheet4!F56").ToDouble();
+                return FiniteOrNaN(leading * (1.0 - 1.0 / divisor) * 100.0);
             }
 
             internal CellValue axpx(CompiledModelBase __m)
             {
-                // The second core expression, which axpz repeats: F50/(1+F50) × (1 −
-                // 1/(0.54·F55^0.86)) × (1 − 1/(F50^0.51·F55^0.54·F56)) × 100, plus N38. Nothing
-                // clamps the result. For F50=1, F55=1, F56=2 it is 0.5 × (−0.852) × 0.5 × 100 ≈
-                // −21.3 before N38 is added.
-                return __m.GetValue("Sheet4!F50").ToDouble() / (1.0 + __m.GetValue("Sheet4!F50").ToDouble()) * (1.0 - 1.0 / (0.54 * Math.Pow(__m.GetValue("Sheet4!F55").ToDouble(), 0.86))) * (1.0 - 1.0 / (Math.Pow(__m.GetValue("Sheet4!F50").ToDouble(), 0.51) * Math.Pow(__m.GetValue("Sheet4!F55").ToDouble(), 0.54) * __m.GetValue("Sheet4!F56").ToDouble())) * 100.0 + __m.GetValue("Sheet4!N38").ToDouble();
+                // Adds N38 to the second core expression. An undefined core stays NaN.
+                return SecondCorePercent(__m) + __m.GetValue("Sheet4!N38").ToDouble();
             }
 
             internal CellValue axpy(CompiledModelBase __m)
@@ -56,8 +83,8 @@
                 // Same N35 rule as axpw: at or below 1 it subtracts N38 from axpx's core, and
                 // above 1 it returns the core alone.
                 return (__m.GetValue("Sheet4!N35").ToDouble() > 1.0 ? 1.0 : 0.0) == 0.0
-                    ? __m.GetValue("Sheet4!F50").ToDouble() / (1.0 + __m.GetValue("Sheet4!F50").ToDouble()) * (1.0 - 1.0 / (0.54 * Math.Pow(__m.GetValue("Sheet4!F55").ToDouble(), 0.86))) * (1.0 - 1.0 / (Math.Pow(__m.GetValue("Sheet4!F50").ToDouble(), 0.51) * Math.Pow(__m.GetValue("Sheet4!F55").ToDouble(), 0.54) * __m.GetValue("Sheet4!F56").ToDouble())) * 100.0 - __m.GetValue("Sheet4!N38").ToDouble()
-                    : __m.GetValue("Sheet4!F50").ToDouble() / (1.0 + __m.GetValue("Sheet4!F50").ToDouble()) * (1.0 - 1.0 / (0.54 * Math.Pow(__m.GetValue("Sheet4!F55").ToDouble(), 0.86))) * (1.0 - 1.0 / (Math.Pow(__m.GetValue("Sheet4!F50").ToDouble(), 0.51) * Math.Pow(__m.GetValue("Sheet4!F55").ToDouble(), 0.54) * __m.GetValue("Sheet4!F56").ToDouble())) * 100.0;
+                    ? SecondCorePercent(__m) - __m.GetValue("Sheet4!N38").ToDouble()
+                    : SecondCorePercent(__m);
             }
 
             internal CellValue axqa(CompiledModelBase __m)
@@ -112,24 +139,39 @@
                     : CellValue.FromText("EUROVENT");
             }
 
+            private static CellValue ScaledAndCapped(CompiledModelBase __m, string cell)
+            {
+                // D7 greater than I7 scales the cell by F61/F60, and otherwise it is used as it is.
+                // A finite result of 100 or more is replaced by 99.9: 90 with the ratio 1.2 gives
+                // 108, so 99.9 is returned. A result that is not finite, such as one scaled with a
+                // zero F60, is NaN and never 99.9. In the unscaled case the cell itself is
+                // returned, not a converted number.
+                bool scaled = __m.GetValue("Sheet4!D7").ToDouble() > __m.GetValue("Sheet4!I7").ToDouble();
+                double value = FiniteOrNaN(scaled
+                    ? __m.GetValue("Sheet4!F61").ToDouble() / __m.GetValue("Sheet4!F60").ToDouble() * __m.GetValue(cell).ToDouble()
+                    : __m.GetValue(cell).ToDouble());
+                if (double.IsNaN(value))
+                {
+                    return CellValue.FromNumber(double.NaN);
+                }
+
+                if (value >= 100.0)
+                {
+                    return CellValue.FromNumber(99.9);
+                }
+
+                return scaled ? value : __m.GetValue(cell);
+            }
+
             internal CellValue axqh(CompiledModelBase __m)
             {
-                // D7 greater than I7 scales D81 by F61/F60, and otherwise D81 is used as it is. A
-                // result of 100 or more is replaced by 99.9. Example: D81=90 with the ratio 1.2
-                // gives 108, so 99.9 is returned. If F60 is zero the ratio is infinite or NaN, the
-                // test against 100 fails, and 99.9 is returned. In the unscaled case the D81 cell
-                // itself is returned, not a converted number.
-                return (((__m.GetValue("Sheet4!D7").ToDouble() > __m.GetValue("Sheet4!I7").ToDouble() ? 1.0 : 0.0) != 0.0 ? __m.GetValue("Sheet4!F61").ToDouble() / __m.GetValue("Sheet4!F60").ToDouble() * __m.GetValue("Sheet4!D81").ToDouble() : __m.GetValue("Sheet4!D81").ToDouble()) < 100.0 ? 1.0 : 0.0) == 0.0
-                    ? CellValue.FromNumber(99.9)
-                    : ((__m.GetValue("Sheet4!D7").ToDouble() > __m.GetValue("Sheet4!I7").ToDouble() ? 1.0 : 0.0) == 0.0 ? __m.GetValue("Sheet4!D81") : __m.GetValue("Sheet4!F61").ToDouble() / __m.GetValue("Sheet4!F60").ToDouble() * __m.GetValue("Sheet4!D81").ToDouble());
+                return ScaledAndCapped(__m, "Sheet4!D81");
             }
 
             internal CellValue axqi(CompiledModelBase __m)
             {
                 // Same scaling and 99.9 cap as axqh, applied to D83.
-                return (((__m.GetValue("Sheet4!D7").ToDouble() > __m.GetValue("Sheet4!I7").ToDouble() ? 1.0 : 0.0) != 0.0 ? __m.GetValue("Sheet4!F61").ToDouble() / __m.GetValue("Sheet4!F60").ToDouble() * __m.GetValue("Sheet4!D83").ToDouble() : __m.GetValue("Sheet4!D83").ToDouble()) < 100.0 ? 1.0 : 0.0) == 0.0
-                    ? CellValue.FromNumber(99.9)
-                    : ((__m.GetValue("Sheet4!D7").ToDouble() > __m.GetValue("Sheet4!I7").ToDouble() ? 1.0 : 0.0) == 0.0 ? __m.GetValue("Sheet4!D83") : __m.GetValue("Sheet4!F61").ToDouble() / __m.GetValue("Sheet4!F60").ToDouble() * __m.GetValue("Sheet4!D83").ToDouble());
+                return ScaledAndCapped(__m, "Sheet4!D83");
             }
 
             internal CellValue axqj(CompiledModelBase __m)
@@ -187,14 +229,14 @@
 
             internal CellValue axqr(CompiledModelBase __m)
             {
-                // Plain double division, implicitly converted to CellValue. A zero D21 yields
-                // infinity or NaN, not an exception. axqs mirrors this with H134 and I21.
-                return __m.GetValue("Sheet4!C134").ToDouble() / __m.GetValue("Sheet4!D21").ToDouble();
+                // Double division, implicitly converted to CellValue. A zero D21 yields NaN, not
+                // an infinity or an exception. axqs mirrors this with H134 and I21.
+                return FiniteOrNaN(__m.GetValue("Sheet4!C134").ToDouble() / __m.GetValue("Sheet4!D21").ToDouble());
             }
 
             internal CellValue axqs(CompiledModelBase __m)
             {
-                return __m.GetValue("Sheet4!H134").ToDouble() / __m.GetValue("Sheet4!I21").ToDouble();
+                return FiniteOrNaN(__m.GetValue("Sheet4!H134").ToDouble() / __m.GetValue("Sheet4!I21").ToDouble());
             }
 
             internal CellValue axqt(CompiledModelBase __m)
@@ -341,13 +383,13 @@
 
             internal CellValue axrr(CompiledModelBase __m)
             {
-                // A zero D90 gives infinity or NaN. axrs mirrors this with H144 and I90.
-                return __m.GetValue("Sheet4!C144").ToDouble() * 1.2 / __m.GetValue("Sheet4!D90").ToDouble();
+                // A zero D90 gives NaN. axrs mirrors this with H144 and I90.
+                return FiniteOrNaN(__m.GetValue("Sheet4!C144").ToDouble() * 1.2 / __m.GetValue("Sheet4!D90").ToDouble());
             }
 
             internal CellValue axrs(CompiledModelBase __m)
             {
-                return __m.GetValue("Sheet4!H144").ToDouble() * 1.2 / __m.GetValue("Sheet4!I90").ToDouble();
+                return FiniteOrNaN(__m.GetValue("Sheet4!H144").ToDouble() * 1.2 / __m.GetValue("Sheet4!I90").ToDouble());
             }
 
             internal CellValue axrt(CompiledModelBase __m)
